The daily bonus window reveals its day cards strictly one at a time, starting from the first day. The further a player has progressed, the longer they wait before today's card appears, and nothing they do speeds it up. Closing partway also leaves the reveal running against a list that has just been emptied.

Past days and today should appear together once the opening pause ends, with upcoming days following one by one. A tap anywhere should bring out all remaining cards, though never before that opening pause is over. Closing should end the reveal. Collecting must work as before.

The reveal lives in LoadDays. It reads BonusPosition into currentDay, waits AnimationTime once, and then goes through the rewards from index zero, fetching one card from daysList, showing it, and waiting AnimationTime again before the next. Every card costs the same pause, whether it is a day long gone, today, or something still to come.

That is the wrong way round for the player. The card they care about is the one at currentDay, and its delay grows with their progress: the card at index i appears only after i + 1 pauses. A new player sees today's reward almost immediately, while a loyal one sits through a parade of days they have already been through. Since each wait is a plain WaitForSeconds, the coroutine is asleep during it and has no chance to react to input.

Take seven rewards, a bonus position of 4 and, for the sake of the example, an AnimationTime of half a second. Today the first card appears at about 0.5 seconds, the card for index 4 at about 2.5 and the last one at about 3.5. With the behaviour I want, indices 0 to 4 all appear at about 0.5, index 5 at about 1.0 and index 6 at about 1.5. If the player taps at 0.7, indices 5 and 6 both appear on that frame.

There is a second weakness in the same place. OnClose clears daysList and collects, but it does not stop the coroutine. If the window object stays active after closing, which depends on the base class and which I still have to check, the loop wakes up and calls getElement on a list that has just been emptied, putting cards back into a closed window. A reveal that the player can control should also end when they leave, so I treat this as part of the same piece of work.

The obvious tool for stopping is the StopAllCoroutines call that already sits in LoadData. I do not want to repeat it in OnClose, because it stops everything running on this component, and the base window probably runs its open or close animation that way. Keeping the Coroutine handle returned by StartCoroutine and stopping only that one is narrower, and it still does what the comment in LoadData promises: no two reveals write into the freshly sized array. So StopReveal serves both places.

For noticing taps I consider an Update method on the window, but if the base class has its own Update, a private one here would hide it and silently switch it off. Polling inside the coroutine avoids that question. LoadDays therefore yields once per frame, subtracts Time.deltaTime from the remaining pause and checks Input.GetMouseButtonDown(0). Time.deltaTime follows the time scale just as WaitForSeconds does, so the pauses keep their meaning, and touches count as mouse presses under the engine's default settings.

I also think about splitting the pause into a nested coroutine that waits for either time or a tap. It reads nicely, but stopping the outer coroutine does not stop one that was started separately inside it, so a closed window could still have a leftover waiter setting the hurry flag. One flat loop with a single handle has no such leftovers, and it keeps all the timing in one place.

How many cards come out at each step is a small calculation. Unless the reveal is hurried, the step ends at currentDay + 1 clamped between daysShown + 1 and the number of rewards. With position 4 and seven rewards that gives 5, then 6, then 7. With position 0 it gives 1, 2, 3 and so on, so a player on the first day sees the same one-by-one rhythm as now. A position past the end, say 9, gives 7 at once, and the lower bound guarantees that every step shows at least one card, so the loop always advances.

The first pause needs separate treatment. It exists before any card is on screen, probably to let the window finish its opening animation, and filling the list in the middle of that would look broken. So a tap during it does not cut it short, but it is remembered: with the same example, a tap at 0.2 seconds leads to all seven cards at about 0.5. The condition for this is simply that daysShown is still zero, which needs no extra state.

A tap on one of the buttons is also a tap anywhere. The press brings out the remaining cards, and the click that follows on release does whatever the button does, which according to the header is to close and collect. I see no harm in that order, since OnClose clears the cards anyway. It also means I do not have to work out what lies under the finger. The press that starts a scroll counts too, which suits someone who is trying to look ahead.

The hurry flag and the counter have to be reset for every reveal, not just on close. LoadData is the right spot, between stopping the old coroutine and starting the new one, because each reveal passes through it. Without that reset, one tap would make every later opening show all its cards in one go, and a leftover count would skip the first days altogether.

In OnClose the stop has to come before the list is cleared. Collecting, resetting the banner timer and dropping the entity keep their order after that, so a player who closes halfway through still gets the bonus exactly as before. StopReveal does nothing when no handle is held, which covers closing without any reveal having started. Stopping a coroutine that has already finished is harmless as well, so I do not bother to clear the handle at the end of the loop.

Nothing changes for the rest of the program. The main interface queues this window by its type, and a shop test asserts that the window's name is absent from a screen; neither touches the reveal. What a player will notice is the grouping of past days with today, the response to a tap, and a quiet close. The header comment says that the cards appear one at a time, which stops being true, so it has to describe the new order.

A test should pin down the steps first: position 4 of seven gives five cards, then one, then one; position 0 gives single cards throughout; a position at or beyond the last index gives everything in the first step. Next come a tap after the first group, which must show the rest on that frame, and a tap before it, which must show nothing early. Last, closing during a pause must leave the list empty several frames later, and reopening must start again from the first card with the flag cleared.

@@ -1,7 +1,11 @@
 /*
- * Shows the daily bonus window as a list of day cards that appear one at a time, each marked as
- * past, current or upcoming against the entity's bonus position. The window opens in one of two
- * ways. Open(EntityBase) checks the level and quest gates first, while a direct open leaves OnOpen
+ * Shows the daily bonus window as a list of day cards, each marked as past, current or upcoming
+ * against the entity's bonus position. After an opening pause the cards up to and including the
+ * current day appear together, the upcoming ones follow one at a time, and a tap anywhere brings
+ * out all that are left.
+ *
+ * The window opens in one of two ways. Open(EntityBase) checks the level and quest gates first,
+ * while a direct open leaves OnOpen
  * to look up the player's daily entity. Closing by either button collects the bonus whenever an
  * entity is set, because collection happens in OnClose rather than in a click handler.
  */
@@ -80,6 +84,15 @@
 	private EntityDaily entityDaily;
 	private DayItemPrefab[] allDays = new DayItemPrefab[0];
 
+	// Handle of the latest reveal, kept so that it can be stopped without touching any other
+	// coroutine of the window.
+	private Coroutine reveal;
+	// How many cards, counted from the first day, the reveal has shown so far.
+	private int daysShown;
+	// Set by a tap and kept until the next reveal starts, so that a tap made during the opening
+	// pause still counts when the first cards are due.
+	private bool revealHurried;
+
 	public static UIDailyBonus Instance;
 
 	public override bool Open(EntityBase _entity) {
@@ -129,6 +142,8 @@
 	public override void OnClose() {
 		takeButton.onClick.RemoveAllListeners();
 		closeButton.onClick.RemoveAllListeners();
+		// A reveal cut short must not go on adding cards to the list that is cleared here.
+		StopReveal();
 		daysList.Clear();
 		CollectAll();
 		Mimenia.SDK.BannerRouter.BannerRouter.ResetTimer();
@@ -142,10 +157,16 @@
 		allDays = new DayItemPrefab[countAdd];
 		// Stops an earlier reveal that is still running, so two coroutines don't write into the
 		// freshly sized array.
-		StopAllCoroutines();
-		StartCoroutine(LoadDays(allRewards));
-	}
-
+		StopReveal();
+		daysShown = 0;
+		revealHurried = false;
+		reveal = StartCoroutine(LoadDays(allRewards));
+	}
+
+	/// <summary>
+	/// Wakes up every frame instead of sleeping through the pauses, so that a tap is noticed at
+	/// any moment of the reveal.
+	/// </summary>
 	private IEnumerator LoadDays(Item[] _rewards) {
 		if (entityDaily == null) {
 			Debug.LogError("EntityDaily is null");
@@ -155,16 +176,61 @@
 
 		var currentDay = entityDaily.BonusPosition;
 
-		yield return new WaitForSeconds(AnimationTime);
-
-		for (var i = 0; i < _rewards.Length; i++) {
-			var day = (DayItemPrefab)daysList.getElement(i);
-			allDays[i] = day;
-			day.Show(i, currentDay, _rewards[i]);
-			yield return new WaitForSeconds(AnimationTime);
-		}
-
-		yield return null;
+		float pause = AnimationTime;
+
+		while (daysShown < _rewards.Length) {
+			yield return null;
+
+			pause -= Time.deltaTime;
+			if (Input.GetMouseButtonDown(0)) {
+				revealHurried = true;
+			}
+			if (!IsNextStepDue(pause)) {
+				continue;
+			}
+
+			ShowDaysUpTo(GetStepEnd(currentDay, _rewards.Length), currentDay, _rewards);
+			pause = AnimationTime;
+		}
+	}
+
+	/// <summary>
+	/// The opening pause, before any card is shown, always runs in full. Every later pause ends
+	/// early once the player has tapped.
+	/// </summary>
+	private bool IsNextStepDue(float _pauseLeft) {
+		if (_pauseLeft <= 0f) {
+			return true;
+		}
+		return revealHurried && daysShown > 0;
+	}
+
+	/// <summary>
+	/// Returns how many cards should be shown after the next step. With currentDay 4 and 7 cards
+	/// the steps end at 5, 6 and 7. A hurried reveal goes straight to 7.
+	/// </summary>
+	private int GetStepEnd(int _currentDay, int _total) {
+		if (revealHurried) {
+			return _total;
+		}
+		// The lower bound makes every step show at least one more card.
+		return Mathf.Clamp(_currentDay + 1, daysShown + 1, _total);
+	}
+
+	private void ShowDaysUpTo(int _end, int _currentDay, Item[] _rewards) {
+		for (; daysShown < _end; daysShown++) {
+			var day = (DayItemPrefab)daysList.getElement(daysShown);
+			allDays[daysShown] = day;
+			day.Show(daysShown, _currentDay, _rewards[daysShown]);
+		}
+	}
+
+	private void StopReveal() {
+		if (reveal == null) {
+			return;
+		}
+		StopCoroutine(reveal);
+		reveal = null;
 	}
 
 	private void CollectAll() {
